A data slot keeps a saved machine name next to its assigned client, but nothing says how the two relate. Code using a slot cannot directly ask whether it is empty, waiting for its saved machine, properly connected, or taken by a different machine. ToString even prints "none" for the saved client while the slot is unassigned, which hides a missing machine.

Let callers ask a slot which of these four situations it is in, and include the answer in ToString. ToString should print the saved name whenever there is one, and "none" otherwise, also for assigned slots. Slot labels and serialized data must stay as they are.

The class holds two facts about a slot that can disagree: which client is assigned now, and which machine name is saved for it. The only derived answer about occupancy is AssignedToClient, which is true when AssignedClientIpAddress is not null, empty or whitespace. It never looks at SavedClientMachineName. A slot that was never used and a slot whose saved machine is absent therefore both read as unassigned, and an assigned slot reads the same whichever machine sits in it.

ToString makes this worse. Its saved part is chosen by !AssignedToClient, so an unassigned slot prints "none" for SavedClient even when a name is stored. That is the moment when the name matters most, because it says which machine is missing. The cause is that one condition about the assigned client decides the output for a separate property that has its own value.

What I want is one derived property, Status, with four values in a nested enum called SlotStatus. Empty means no client and no saved name. Waiting means a saved name but no client. Connected means a client with nothing to contradict the saved name. WrongMachine means the client reports a name that differs from the saved one. I prefer this to several separate booleans, because the four situations exclude each other and a caller can switch on a single value. I nest the enum because it only has meaning for this class, and nesting also avoids a possible clash with another type name in the namespace.

Status should be computed on each read instead of being stored. All the inputs have public setters, so a stored value would go stale as soon as somebody set the IP address without refreshing it. Computing it also keeps the data contract alone: the stored properties carry DataMember, and the new members do not, so the serialized form gains nothing and an older peer has nothing new to understand. Both ends can work out the same answer from the fields that already travel.

Both Status and ToString need to know whether a name is saved, and UiName already asks that question with string.IsNullOrEmpty. I give the test a name, HasSavedClient, and let UiName use it too, so that the label and the status cannot drift apart. I keep IsNullOrEmpty and do not switch to the whitespace test that AssignedToClient uses. With the stricter test, a saved name of only spaces would turn the label into "Empty", and labels are meant to stay as they are. The cut to MaxUiNameLen, which is 16, is not involved either, and Status compares the full names, so two long names that share their first 16 characters are still told apart.

The comparison needs some care. Machine names are normally treated as case-insensitive, so "Render-02" and "RENDER-02" should count as the same machine, and StringComparison.OrdinalIgnoreCase gives that without depending on the culture. If the client has an IP address but no machine name, there is nothing to compare, and calling it the wrong machine would be a false alarm, so I return Connected. The same goes for a client in a slot with no saved name. A short name against a fully qualified one would come out as WrongMachine; both names probably come from the same source, but that still has to be checked where they are set.

Take a slot with a null IP address and the saved name "RENDER-02". Today the text from the saved part onwards is SavedClient='none' followed by a space, and the GUID is left out. With the new lines it becomes SavedClient='RENDER-02' Status=Waiting, again without a GUID. UiName gives "RENDER-02" in both cases, so the label and the text form finally agree about the saved machine.

Now take IP address "10.0.0.7", client machine name "RENDER-05" and saved name "RENDER-02". Today the text shows SavedClient='RENDER-02' and then AssignedClientGUID=, and the reader has to notice the difference alone. The new text has Status=WrongMachine between those two parts. If the saved name in this slot is null, today's text is SavedClient='' with nothing between the quotes; it becomes SavedClient='none' with Status=Connected. That is a small visible difference, and I accept it because "none" then has one meaning everywhere.

Anything that parses the ToString text by position would notice the extra Status part. That is unlikely for a descriptive string, but it is worth a search before merging. I keep the order of the existing parts and the space before the GUID, so a person reading it finds everything where it was. The comment above ToString, which says a saved name is hidden when unassigned, becomes false and has to be rewritten, and the header comment should mention Status as well.

Tests should pin all four values of Status, plus names differing only in case, a client without a machine name, and a whitespace IP address, which must count as unassigned. Another should set the IP address and clear it again on one instance, expecting Status to follow. For ToString I would check the saved name on an unassigned slot and "none" on an assigned slot without one. A last test should confirm that UiName still gives "Empty" for null and empty names, and that serialized output contains neither Status nor HasSavedClient.

@@ -2,7 +2,8 @@
  * Holds a remote client's assignment to a named data slot. The tag name is built once from a
  * prefix, the component type and the slot index. The assigned client's GUID, machine name and IP
  * address, plus a saved machine name, stay settable. The IP address alone decides whether the slot
- * counts as assigned, which in turn drives what ToString shows.
+ * counts as assigned. Status sets that against the saved machine name, to tell an empty slot from
+ * one that waits for its machine or is taken by another one. ToString shows the status as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,20 @@
     /// </summary>
     [DataContract]
     public class DataSlotAssignment {
+        /// <summary>
+        /// How the assigned client relates to the machine saved for the slot.
+        /// </summary>
+        public enum SlotStatus {
+            /// <summary>No client is assigned and no machine is saved.</summary>
+            Empty,
+            /// <summary>A machine is saved, but no client is assigned.</summary>
+            Waiting,
+            /// <summary>A client is assigned and its name does not contradict the saved one.</summary>
+            Connected,
+            /// <summary>The assigned client reports a different name than the saved one.</summary>
+            WrongMachine
+        }
+
         public DataSlotAssignment(string tagPrefix, ComponentType appType, int slotIndex) {
             AppType = appType;
             // Concatenation uses the enum member name and the decimal index, so prefix "P" with
@@ -56,6 +71,11 @@
         [DataMember]
         public string SavedClientMachineName { get; set; }
 
+        /// <summary>
+        /// True when a machine name is saved for the slot, whether or not a client is assigned.
+        /// </summary>
+        public bool HasSavedClient => !string.IsNullOrEmpty(SavedClientMachineName);
+
         public const int MaxUiNameLen = 16;
         /// <summary>
         /// The label comes from SavedClientMachineName, not the assigned name: null or empty gives
@@ -63,7 +83,7 @@
         /// </summary>
         public string UiName {
             get {
-                if(string.IsNullOrEmpty(SavedClientMachineName))
+                if(!HasSavedClient)
                     return "Empty";
                 int len = SavedClientMachineName.Length;
                 return SavedClientMachineName.Substring(0, len > MaxUiNameLen ? MaxUiNameLen : len);
@@ -77,8 +97,27 @@
         public bool AssignedToClient => !string.IsNullOrWhiteSpace(AssignedClientIpAddress);
 
         /// <summary>
-        /// When unassigned, both client fields and SavedClient print "none" even if a saved name
-        /// exists, and the GUID is left out.
+        /// Worked out on each read from the assigned and saved values, and not serialized. Full
+        /// machine names are compared, ignoring case. If either name is missing there is nothing
+        /// to compare, so an assigned client counts as Connected.
+        /// </summary>
+        public SlotStatus Status {
+            get {
+                if(!AssignedToClient)
+                    return HasSavedClient ? SlotStatus.Waiting : SlotStatus.Empty;
+                if(!HasSavedClient || string.IsNullOrEmpty(AssignedClientMachineName))
+                    return SlotStatus.Connected;
+                bool sameMachine = string.Equals(
+                    AssignedClientMachineName,
+                    SavedClientMachineName,
+                    StringComparison.OrdinalIgnoreCase);
+                return sameMachine ? SlotStatus.Connected : SlotStatus.WrongMachine;
+            }
+        }
+
+        /// <summary>
+        /// When unassigned, both client fields print "none" and the GUID is left out. SavedClient
+        /// prints "none" only if no name is saved, so a slot that waits for its machine names it.
         /// </summary>
         public override string ToString() {
             return
@@ -88,8 +127,8 @@
                 + ":"
                 + (AssignedToClient ? AssignedClientIpAddress : "none")
                 + "' SavedClient='"
-                + (!AssignedToClient ? "none" : SavedClientMachineName)
-                + "' "
+                + (HasSavedClient ? SavedClientMachineName : "none")
+                + "' Status=" + Status + " "
 		        + (AssignedToClient ? "AssignedClientGUID=" + AssignedClientGuid : "");
         }
     }
